OpenSensorDetailsPage takes a geoLocationText argument but ignores it. The details page always receives the "location searching" placeholder, even when the caller already knows the location. Callers should be able to pass a known location text, and the placeholder should be used only when none is given.

The first public OpenSensorDetailsPage overload builds an absolute ///ReadSensor/SensorDetails route. It escapes each query value and passes the route on to the private Task-returning overload. Every parameter in its signature reaches the query string except one. geoLocationText is accepted, but the GeoLocationText value is always Uri.EscapeDataString(Strings.LocationSearching). A caller that already has a resolved address, or a cached one, cannot show it. The details page then starts from "searching" and has to resolve the location again. The parameter looks like it was meant to do this job, so the gap is in this method rather than in the page.

The simplest option would be to pass geoLocationText straight through. That would break callers that pass null today, which works now because the value is never read, since Uri.EscapeDataString throws on null. Because this async void method has no try of its own, that exception would escape onto the synchronization context. So I choose a fallback. A null, empty or whitespace-only geoLocationText keeps today's placeholder, and any other text is escaped and sent. Using string.IsNullOrWhiteSpace also covers a blank value from a text field. I resolve the value into a local before the route is built, so the interpolated string stays one value per line. The delivery-condition overload has no location parameter and stays as it is. I also update the method comment and the file header so they describe the fallback.

For example, with geoLocationText "Berlin, Germany" the route currently ends in GeoLocationText= followed by the escaped placeholder. With the change it ends in GeoLocationText=Berlin%2C%20Germany. With geoLocationText null or "" the route is the same before and after: the escaped Strings.LocationSearching.

A test should check three cases: null, whitespace and a real text. The first two should yield the placeholder and the third the escaped text. The other query values and the unwinding of an existing details page should stay as they are.

@@ -4,6 +4,8 @@
  * routes that place detail pages under the ReadSensor, About, History and WriteSensor routes. The
  * navigation helpers build query-string routes for the sensor details and delivery-condition
  * pages, first unwinding a details page that is already shown, and can return to the History root.
+ * A supplied geo-location text is passed to the details page; without one the searching
+ * placeholder is sent instead.
  * Navigation errors are logged, not rethrown.
  */
 using System;
@@ -117,7 +119,9 @@
             // IsNewData fixed to true; bools render as True or False, e.g.
             // withCloudConnection=false gives WithCloudConnection=False. guidD and enteredPin must
             // not be null, since EscapeDataString throws on null and this method has no try of its
-            // own.
+            // own. A null, empty or whitespace geoLocationText falls back to the searching
+            // placeholder, so callers that already know the location can show it right away.
+            var locationText = string.IsNullOrWhiteSpace(geoLocationText) ? Strings.LocationSearching : geoLocationText;
             await OpenSensorDetailsPage(
                 $"///{nameof(AppShellRouting.ReadSensor)}/" +
                 $"{nameof(AppShellRouting.SensorDetails)}?" +
@@ -127,7 +131,7 @@
                 $"{nameof(SensorDetailsRouting.IsNewData)}={Uri.EscapeDataString("true")}&" +
                 $"{nameof(SensorDetailsRouting.WithCloudConnection)}={Uri.EscapeDataString(withCloudConnection.ToString())}&" +
                 $"{nameof(SensorDetailsRouting.IsUploaded)}={Uri.EscapeDataString(isUploaded.ToString())}&" +
-                $"{nameof(SensorDetailsRouting.GeoLocationText)}={Uri.EscapeDataString(Strings.LocationSearching)}");
+                $"{nameof(SensorDetailsRouting.GeoLocationText)}={Uri.EscapeDataString(locationText)}");
         }
 
         /// <summary>
